The price-change window is created once and only hidden when closed, so it fetches the product list only once. After a price is saved, or a product or price is changed elsewhere, reopening the window still shows the old current prices and the old product set. Each time the window is shown again it should fetch fresh products and prices. An empty or reset selection must not throw.

The form is registered as a singleton, and the main page shows it through the service provider, so the same instance is reused for the whole session. `ChangePrice_FormClosing` hides the window, clears `Parent` and cancels the close. Its own comment says it does this to keep the loaded list alive. `ChangePrice_Load` fetches again only after a failure: then it hooks itself to `VisibleChanged` and unhooks on entry. After a successful fetch, `products` never changes again. Take a product priced 5 that the user changes to 7. The save succeeds, the form closes, and the next time it opens, selecting that product puts 5 back into `currentPrice`. Submitting then without looking would quietly revert the price. Products added since the first opening never appear either.

The retry path already shows the way to refresh. If the closing handler hooks `ChangePrice_Load` to `VisibleChanged` after `Hide()`, the hide itself does not trigger a fetch. The next `Show()` does, and the handler unhooks itself on entry as it already does. I first unhook and then hook, so the handler is attached once even if a close somehow runs twice without a showing in between. I also set `Enabled = false` in the closing handler. `Load` turns it back on only after binding, so nothing can be submitted against the old list while the new one loads. If the refetch fails, the existing catch shows the error, hides the form and hooks the retry again, so that path stays the same. I considered patching `product.CurrentPrice` in memory after a save. That would cover only changes made in this window, and it relies on the entity's setter. Refetching covers every source of change with calls the form already makes.

Rebinding the dropdown makes the selection handler run more often. It also makes an empty or transient selection more likely. Today `productsDropDown_SelectedIndexChanged` indexes `products[selectedIndex]` without checking. When the list is empty the index is probably -1, and that throws an out-of-range exception. If this happens during binding, the exception lands in the `Load` catch and hides the form with a confusing message. With the guard, an index below zero clears `product` and sets `currentPrice` to 0. Submitting then stops at the existing zero-price message, which is the same outcome the current comment describes for a product with no price. For a valid index the behaviour is unchanged.

The closing comment about keeping "its loaded list" alive becomes false and needs rewording. The file header says a new fetch happens only after a failed one, and that must also be updated. Callers see no difference in signatures. The main page still calls `Show()` on the same instance. The only change they can notice is the fresh data and the brief disabled state while it loads.

A test should cover this sequence: open the form, save 7 for a product priced 5, close and reopen. Selecting the product should then show 7, and `GetProducts` should have been called twice. A second test should bind an empty list and check that no exception is raised, that `product` is null and that the price box reads 0.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator pick a product and record a new dated price for it through the injected
  * ProductService. The form stays disabled until Load fetches the products and binds them to the
- * dropdown; after a failed fetch it hides, and its next showing fetches again. Choosing an item stores
- * that product and copies its current price into the price box.
+ * dropdown; after a failed fetch it hides, and every close disables it again, so each later showing
+ * fetches fresh products and prices. Choosing an item stores that product and copies its current
+ * price into the price box; with nothing selected both are cleared.
  * Submitting checks both, saves a Prices row stamped with the local time, then closes, and every
  * close becomes a hide.
  */
@@ -84,6 +85,15 @@
         private void productsDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedIndex = ((MaterialSkin.Controls.MaterialComboBox)sender).SelectedIndex;
+            // Nothing is selected while the list is empty or being rebound, so no product is stored
+            // and the price shows 0, which submitting refuses.
+            if (selectedIndex < 0)
+            {
+                product = null;
+                currentPrice.Value = 0;
+                return;
+            }
+
             // The dropdown is bound to this same list, so the index picks the matching product.
             product = products[selectedIndex];
             // A product with no current price shows 0, which submitting refuses until it is
@@ -96,7 +106,14 @@
             Hide();
             Parent = null;
 
-            // Cancelling keeps this instance, with its loaded list, alive to be shown again.
+            // Disabled again until the next showing has fetched fresh products and prices.
+            Enabled = false;
+            // Removed first so that repeated closes attach the handler only once; attached after
+            // Hide so that hiding itself fetches nothing.
+            VisibleChanged -= ChangePrice_Load;
+            VisibleChanged += ChangePrice_Load;
+
+            // Cancelling keeps this instance alive to be shown again; its list is refreshed then.
             e.Cancel = true;
         }
     }
